The utility tests mostly check comfortable middle cases. The disk usage test never uses a file that ends exactly on a cluster boundary or one byte to either side, where rounding goes wrong. The logger test takes its only logger out of Log, so it cannot tell removing that logger from silencing all of them. The async result test counts callbacks but ignores what the callback receives, and never has another thread wait for completion. Please cover these cases so that a regression in any of them fails the tests. All existing checks must stay.

The tests here are sound as far as they go, but they are kind to the code under test. For disk usage, logging and the async result alike, I can think of a plausible mistake that would pass every present assertion. I want to close those holes without touching what is already asserted.

Disk usage comes first. The present total is ((5000 + cluster - 1) / cluster) * cluster + cluster. With a 4096-byte cluster, 9095 / 4096 is 2, so the large file takes 8192, and the one-byte file brings the total to 12288. Now suppose FileSpace divided the size by the cluster and always added one. 5000 still gives two clusters and one byte still gives one. An empty file would give that away, but a version that treats zero specially and is wrong everywhere else would pass.

The input that separates the two rules is a file that fills its clusters exactly. At 4096 bytes the correct answer is 4096, while the careless rule says 8192. One byte more, 4097, must give 8192 under either rule. One byte less, 4095, must give 4096. So the cases worth having are zero, one cluster minus a byte, one cluster, one cluster plus a byte, and two full clusters.

I make these a theory rather than more files in the existing tree. The existing expected total and the count of three files both depend on exactly what that tree holds, so extra files there would force me to rewrite assertions I would rather leave alone. A theory also names the failing case by its arguments. Those arguments are in clusters plus an offset in bytes, not raw sizes, because 4096 is only an example and the real cluster is whatever the temp volume uses.

Each case measures the cluster with a one-byte probe file in its own temporary folder. It then checks FileSpace for the sized file and DirSpace for the folder, which must be one cluster more because of the probe. For one cluster plus a byte at 4096, that means 8192 and 12288. For the empty case it means 0 and 4096. The files are filled with zeros, so a temp folder on a compressing volume would probably report less. The present total, with its fixed rounding formula, most likely rests on the same assumption, so I accept it here too.

The logger test has a different gap. It removes the logger, logs "after removal" and expects two lines in the file. If RemoveLogger emptied the whole list instead of taking out one entry, the file would still hold two lines and the test would still pass. For a program that logs to more than one place, that mistake would be serious, since removing one target would quietly end the others.

A second logger, registered throughout and writing to its own temporary file, exposes it. The removed logger's file must still hold two lines, while the other must hold three, with the last one ending in the message logged after the removal. Under a RemoveLogger that clears everything, the second file would stop at two lines and the length check would fail. I compare only the end of that line, because each logger may well take its own time stamp and the two files need not match character for character. The second logger is removed and its file deleted before any assertion runs, just as the first file is, so a failed assertion leaves neither behind.

For the async result, the present checks say that the callback runs once, that IsCompleted is true and that the handle is signalled afterwards. The callback check is only a count, so passing null or some other object would go unnoticed. Code written against the Begin/End pattern usually relies on the argument being the result itself, so I capture it and assert that it is the same instance.

The handle exists so that another thread can block on it, and polling it after completion with a zero timeout does not show that. The new test starts a thread that waits on the handle, completes the result and joins the thread. I cannot guarantee that the thread is already blocked when Complete runs, and I do not want a sleep to make it likely. Either order must end with the wait succeeding, so the test is deterministic. The five-second limit on the wait only keeps a broken handle from hanging the run; then the wait returns false and the assertion fails.

One more order matters. A result may be completed before anyone asks for its handle, and an implementation that creates the handle on demand has to create it already signalled. I complete a fresh result first and only then take its handle, which must be signalled at once with a zero timeout. If the handle is created up front, this costs nothing and still documents the expectation.

The opening comment needs a small correction as well. It speaks of the disk test in the singular, which stops being true, and it should mention the logger that stays and the released waiters. Beyond that I only call members of these utilities that the tests already use, plus a standard thread, so nothing outside the tests has to change.

@@ -1,9 +1,9 @@
 /*
  * Checks four utilities: disk usage rounded to whole clusters for a temporary folder tree, the
- * file logger's line format and its removal from Log, mapping of architecture names and enum
- * values to Arch, and an async result that completes only once. The disk test builds its folder
- * under the temp path and deletes it in finally. The cluster size is therefore measured on the
- * same volume that holds the files.
+ * file logger's line format and its removal from Log while another logger stays, mapping of
+ * architecture names and enum values to Arch, and an async result that completes only once and
+ * releases its waiters. Each disk test builds its folder under the temp path and deletes it in
+ * finally. The cluster size is therefore measured on the same volume that holds the files.
  */
 using System;
 using System.IO;
@@ -49,18 +49,53 @@
             }
         }
 
+        [Theory]
+        [InlineData(0, 0, 0)]
+        [InlineData(1, -1, 1)]
+        [InlineData(1, 0, 1)]
+        [InlineData(1, 1, 2)]
+        [InlineData(2, 0, 2)]
+        public void FileSpaceRoundsUpAtClusterEdges(int clusters, int extraBytes, int expectedClusters)
+        {
+            var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")));
+            try
+            {
+                var fs = new FileSystem(dir.FullName);
+                // The one-byte probe fills exactly one cluster and so gives the cluster size.
+                var probe = Path.Combine(dir.FullName, "probe");
+                File.WriteAllBytes(probe, new byte[1]);
+                long cluster = fs.FileSpace(new FileInfo(probe));
+                var file = Path.Combine(dir.FullName, "file");
+                File.WriteAllBytes(file, new byte[clusters * cluster + extraBytes]);
+                Assert.Equal(expectedClusters * cluster, fs.FileSpace(new FileInfo(file)));
+                // The folder also holds the probe, which adds one cluster.
+                Assert.Equal((expectedClusters + 1) * cluster, fs.DirSpace("."));
+            }
+            finally
+            {
+                dir.Delete(true);
+            }
+        }
+
         [Fact]
         public void FileLoggerAppendsStampedMessages()
         {
             var file = Path.GetTempFileName();
             var logger = new FileLogger(file);
             Log.AddLogger(logger);
+            // This second logger stays registered when the first one is removed.
+            var keptFile = Path.GetTempFileName();
+            var keptLogger = new FileLogger(keptFile);
+            Log.AddLogger(keptLogger);
             Log.Add("first");
             Log.Add(new FileNotFoundException("gone", "x.dat"));
             Log.RemoveLogger(logger);
             // This is logged after the logger was removed, so it must not reach the file; that is
             // why exactly two lines are expected.
             Log.Add("after removal");
+            Log.RemoveLogger(keptLogger);
+            var keptLines = File.ReadAllLines(keptFile);
+            File.Delete(keptFile);
             var lines = File.ReadAllLines(file);
             File.Delete(file);
             Assert.Equal(2, lines.Length);
@@ -69,6 +104,9 @@
             // The exception line ends with the exception's full type name, its message and the
             // file name.
             Assert.EndsWith("System.IO.FileNotFoundException : gone: x.dat", lines[1]);
+            // Removing one logger must not silence the other, which also gets the last message.
+            Assert.Equal(3, keptLines.Length);
+            Assert.EndsWith("  after removal", keptLines[2]);
         }
 
         [Fact]
@@ -96,5 +134,26 @@
             Assert.True(result.AsyncWaitHandle.WaitOne(0));
             Assert.Equal("state", result.AsyncState);
         }
+
+        [Fact]
+        public void AsyncResultReleasesWaitersAndPassesItself()
+        {
+            object received = null;
+            var result = new AsyncResult(r => received = r, "state");
+            var handle = result.AsyncWaitHandle;
+            bool released = false;
+            // The timeout only keeps a broken handle from hanging the run.
+            var waiter = new Thread(() => released = handle.WaitOne(5000));
+            waiter.Start();
+            Assert.False(result.IsCompleted);
+            result.Complete();
+            waiter.Join();
+            Assert.True(released);
+            Assert.Same(result, received);
+            // A handle first asked for after completion must already be signalled.
+            var late = new AsyncResult(r => { }, "late");
+            late.Complete();
+            Assert.True(late.AsyncWaitHandle.WaitOne(0));
+        }
     }
 }
